Every note change in the sequencer is final. A wrong click on the grid, a paste over the wrong page, or "clear song" loses work for good. Clearing wipes every page of every channel, and nothing brings it back. I'd like undo and redo for note edits: toggling a cell, pasting a page and clearing the song. Undo should show the page the edit was made on, and a new edit should drop anything undone. The history should have a limit a designer can set. Loading a saved song should start a fresh history, because its settings are not part of it.

The sequencer keeps the whole song in `pages`, one `Page` per page, each holding three 16×16 bool grids. Besides `LoadData`, three operations change that data.

- `ChangeSelection` flips one note in place on the current page for the current channel.
- `PastePage` replaces `pages[currentPage]` with a copy of `copiedPage`.
- `ClearSong` swaps `pages` for `NewPages()`, dropping every note on every page and channel at once.

None of them keeps what was there before. A stray click is easy to undo by clicking again. A paste over a full page, or an accidental clear, cannot be recovered at all. That gap is what I want to close.

The data model makes a snapshot approach cheap and safe. `Copy(Page)` already clones the three grids with `Clone()`, so copying a whole song is just that function applied to each page. I will add a small nested class that pairs a copied `Page[]` with the page index the edit happened on. I will keep two lists of these snapshots, undo and redo, each with the most recent last.

I considered a finer-grained history instead of whole snapshots. It would store only the flipped cell for a toggle, only the old page for a paste, and the full song only for a clear. That saves memory but needs three kinds of entry and three inverse operations. Uniform snapshots cost about 768 bools per page for each entry, and with a limit of 50 entries that stays small. One restore path that simply assigns `pages` is much harder to get wrong, so I prefer snapshots.

Before each of the three edits I will call a recording method. It pushes a deep copy of `pages` and `currentPage` onto the undo list and clears the redo list, since a new edit makes undone states unreachable. It then trims the oldest entries while the list is longer than a public `historyLimit` field, defaulting to 50. The limit is clamped with `System.Math.Max(historyLimit,0)`, so a negative value in the inspector cannot make the trim loop call `RemoveAt(0)` on an empty list. A limit of 0 simply disables undo.

- In `ChangeSelection` the recording goes before the toggle, so each click is one undo step.
- In `PastePage` it goes inside the `copiedPage!=null` check, so a paste with nothing copied records nothing.
- In `ClearSong` it goes before `pages=NewPages()`.

Undo takes the last snapshot off the undo list and puts the current state on the redo list. The current state is the live `pages` array itself, not a copy. That is safe because once the snapshot's array is restored into `pages`, nothing else holds the old array. Later in-place toggles only touch the restored array. Redo does the mirror image. Each step therefore costs one list move and no copying; only recording copies.

The page to show needs care. The snapshot pushed onto the redo list carries the page of the snapshot being undone, not `currentPage` at the moment of undoing. The user may have moved to another page between the edit and the undo. Redo should still land on the page where the edit happened, and the same holds in the other direction.

Restoring assigns `pages`, then moves to the snapshot's page. `ChangePage` sets `currentPage` and calls `ShowPage`, so the grid redraws from the restored notes for the current channel. That handles the common case of undoing on the same page. When the page differs, the page buttons also have to follow. `PlayStep` already moves pages through `pageControl.ChangeSelection(int)`, so I call it the same way. It probably calls back into `ChangePage`; I still call `ChangePage` afterwards so the sequencer's state does not depend on that. A second `ShowPage` is harmless.

`LoadData` is the one place I deliberately do not make undoable. Loading replaces the notes together with key, scale, tones, volumes and effects, and the snapshots hold only notes. Undoing a load would bring back the old notes under the new song's sounds, which is a mismatch. So after `pages=read` the history is cleared, and its summary comment will say so. This happens after `ReadPages` and the float parsing, which are the parts that throw on bad text. A failed load therefore leaves both the song and its history untouched.

Playback needs nothing special. `PlayStep` reads `pages[currentPage]` afresh every step, so an undo during playback is heard from the next sixteenth on. Autoplay keeps advancing from whichever page the restore moved to. Whether `pageControl.ChangeSelection` cancels autoplay is up to `PageControl` and probably unchanged, since that call is already made from `PlayStep`. `CopyPage` and `copiedPage` stay outside the history: copying changes no notes, and an undo should not alter the clipboard.

For the UI I will expose `Undo()` and `Redo()` as public methods, which buttons or shortcuts can call the way other controls call `CopyPage` and `ClearSong`. I will also add two read-only properties, `CanUndo` and `CanRedo`, in the same getter style as `Instance`, so buttons can grey themselves out. Nothing existing is renamed. `SaveData`'s format, `ReadPages` and its use for thumbnails, and all current method signatures stay as they are.

Example: page 0 has notes and page 2 is shown. The user clicks cell index 35 on Ins1, which is step 2, row 3. Today `ins1Notes[2,3]` turns true and that is the only record. With the change, the undo list first gets a copy of all pages with page 2. Then the user goes to page 0 and presses Undo. `pages` becomes the copy in which `ins1Notes[2,3]` on page 2 is false. The page control moves to page 2, and the grid shows the cell off. The redo list now holds the array in which the note is on, with page 2, and Redo turns it back on from any page.

Second example: the user clears a song with notes on several pages. Today every grid is gone and nothing restores it. With the change, one Undo brings back all pages and channels exactly as they were and returns to the page that was showing at the time. A paste made after that undo clears the redo list, so the cleared state can no longer be redone.

Tests should pin down several behaviours.

- A toggle followed by undo restores the cell, and redo flips it again.
- Undo and redo with empty lists do nothing and do not throw.
- A new edit after an undo empties redo.
- With `historyLimit` at 2, three edits keep only the last two undo steps.
- Undo of `ClearSong` restores every channel of every page.
- `LoadData` leaves both `CanUndo` and `CanRedo` false.
- After an undo, the page shown is the page of the edit, not the page the user was on.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The sequencer: the notes of every page and channel, the grid that shows the selected channel
-/// on the current page, and playback in sixteenths through one AudioSource per channel.
+/// on the current page, playback in sixteenths through one AudioSource per channel, and undo and
+/// redo of note edits.
 /// </summary>
 public class AudioPlayback : AuxController
 {
@@ -14,6 +15,15 @@
 	public enum Channel
 	{
 		Ins1, Ins2, Perc
+	}
+
+	/// <summary>
+	/// The notes of every page, and the page the edit they belong to was made on.
+	/// </summary>
+	class Snapshot
+	{
+		public Page[] pages;
+		public int page;
 	}
 
 	private static AudioPlayback instance;
@@ -41,6 +51,11 @@
 	float nextStep;
 	AudioClip[][] clips=new AudioClip[3][];
 
+	// Undo and redo of note edits: states of the song, the most recent last.
+	List<Snapshot> undoHistory=new List<Snapshot>(),redoHistory=new List<Snapshot>();
+	// The most undo steps kept; older ones are forgotten.
+	public int historyLimit=50;
+
 	// Settings before the pages in the song text: key, scale, three tones, three volumes,
 	// three effects switches, delay time, level and decay, reverb level and decay.
 	const int settingCount=16;
@@ -99,6 +114,7 @@
 	public override void ChangeSelection(ToggleButton sender)
 	{
 		int index=System.Array.IndexOf(cells,sender);
+		RecordHistory();
 		bool[,] notes=Notes(pages[currentPage],currentChannel);
 		notes[index/16,index%16]=!notes[index/16,index%16];
 		sender.SetState(notes[index/16,index%16]);
@@ -224,6 +240,91 @@
 		return new Page{ins1Notes=(bool[,])page.ins1Notes.Clone(),ins2Notes=(bool[,])page.ins2Notes.Clone(),percNotes=(bool[,])page.percNotes.Clone()};
 	}
 
+	static Page[] CopyPages(Page[] song)
+	{
+		return System.Array.ConvertAll(song,p=>Copy(p));
+	}
+
+	public bool CanUndo
+	{
+		get
+		{
+			return undoHistory.Count>0;
+		}
+	}
+
+	public bool CanRedo
+	{
+		get
+		{
+			return redoHistory.Count>0;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the notes as they are before an edit, so that Undo can bring them back. A new edit
+	/// makes the undone states unreachable, and only the last historyLimit states are kept.
+	/// </summary>
+	void RecordHistory()
+	{
+		undoHistory.Add(new Snapshot{pages=CopyPages(pages),page=currentPage});
+		while(undoHistory.Count>System.Math.Max(historyLimit,0))
+		{
+			undoHistory.RemoveAt(0);
+		}
+		redoHistory.Clear();
+	}
+
+	void ClearHistory()
+	{
+		undoHistory.Clear();
+		redoHistory.Clear();
+	}
+
+	/// <summary>
+	/// Puts back the notes of a state and shows the page its edit was made on.
+	/// </summary>
+	void Restore(Snapshot snapshot)
+	{
+		pages=snapshot.pages;
+		if(snapshot.page!=currentPage)
+		{
+			pageControl.ChangeSelection(snapshot.page);
+		}
+		ChangePage(snapshot.page);
+	}
+
+	/// <summary>
+	/// Takes back the last note edit: a cell toggle, a paste or a clear.
+	/// </summary>
+	public void Undo()
+	{
+		if(undoHistory.Count==0)
+		{
+			return;
+		}
+		Snapshot last=undoHistory[undoHistory.Count-1];
+		undoHistory.RemoveAt(undoHistory.Count-1);
+		// The live pages are no longer used once the snapshot is restored, so they need no copy.
+		redoHistory.Add(new Snapshot{pages=pages,page=last.page});
+		Restore(last);
+	}
+
+	/// <summary>
+	/// Makes again the last note edit that Undo took back.
+	/// </summary>
+	public void Redo()
+	{
+		if(redoHistory.Count==0)
+		{
+			return;
+		}
+		Snapshot next=redoHistory[redoHistory.Count-1];
+		redoHistory.RemoveAt(redoHistory.Count-1);
+		undoHistory.Add(new Snapshot{pages=pages,page=next.page});
+		Restore(next);
+	}
+
 	public void CopyPage()
 	{
 		copiedPage=Copy(pages[currentPage]);
@@ -233,6 +334,7 @@
 	{
 		if(copiedPage!=null)
 		{
+			RecordHistory();
 			pages[currentPage]=Copy(copiedPage);
 			ShowPage();
 		}
@@ -240,6 +342,7 @@
 
 	public void ClearSong()
 	{
+		RecordHistory();
 		pages=NewPages();
 		ShowPage();
 	}
@@ -342,7 +445,8 @@
 
 	/// <summary>
 	/// Restores a song text made by SaveData: notes, settings and sounds, then the controls show
-	/// them. Throws on text it cannot read.
+	/// them, and the undo history starts afresh. Throws on text it cannot read, leaving the song
+	/// and its history as they were.
 	/// </summary>
 	public void LoadData(string data)
 	{
@@ -354,6 +458,8 @@
 			values[i]=float.Parse(fields[i],CultureInfo.InvariantCulture);
 		}
 		pages=read;
+		// The history holds notes only, so it cannot take back a load of sounds and settings.
+		ClearHistory();
 		SoundLoader loader=SoundLoader.Instance;
 		loader.currentKey=(SoundLoader.Key)values[0];
 		loader.currentScale=(SoundLoader.Scale)values[1];
